When a hotkey does nothing, there is no way to find out why from the log. A key bound to a command the game lacks is ignored without a word anywhere. Presses refused because cheats are off, back jumps with nowhere to go, and toggles that do run only ever show as a brief top-left message that disappears. Each hotkey outcome should also leave a line in the BepInEx log: what was pressed, whether it ran or why not, and the resulting state. A missing command should be reported once rather than on every press. The in-game messages stay exactly as they are.

Today `Update` bails out early for a missing player or while typing. It then calls `Press` for the four toggle keys and handles the back key inline. `Press` returns without doing anything unless the key is down and `Commands.Exists(line)` is true. It posts "Odin's Eye: cheats aren't on" when `Commands.CanRun` refuses. Otherwise it runs the command and posts the label with `State(line, player)`. The back key posts one of two refusal messages or calls `Back.Go()`. Every outcome goes only to `player.Message` with `MessageHud.MessageType.TopLeft`, and the missing-command case produces nothing at all. The comment even says it is "skipped silently".

That silence is the real gap. Keys are bound in config; for example, `KeyGod` and `KeyFly` are bound through `Config.Bind` with `KeyboardShortcut.Empty` defaults. A user who binds a key to a command their game version lacks gets no feedback anywhere. The on-screen messages for the other cases fade, so they cannot help after the fact, for example when someone shares a log asking why fly "didn't work".

I want a log source owned by this class rather than something borrowed from elsewhere. BepInEx is already a dependency through `BepInEx.Configuration`, so `BepInEx.Logging.Logger.CreateLogSource` gives a `ManualLogSource` whose lines are tagged with their origin. I fully qualify `Logger` because `UnityEngine` also defines a `Logger` type and both namespaces are imported, so the short name would be ambiguous. Unity's `Debug.Log` would also work, but it bypasses BepInEx's log levels and source tags, which is where users of this mod will look. I keep the in-game messages as they are. They are the primary feedback, and the log only mirrors them.

For the missing command I split the early return in `Press`. A key that is not down still returns immediately, so nothing is logged on idle frames. That matters because this runs every `Update`. A pressed key whose command does not exist logs a warning, but only the first time for that command name. A static `HashSet<string>` gives this through the return value of `Add`, so repeated presses do not flood the log. Refusals and successful runs are logged on every press. They only happen when the user deliberately presses a key, so they cannot spam. After `Commands.Run`, I compute the state string once and use it for both the log line and the on-screen message. This keeps exactly one `State` call after the run, so the comment about reading the state after the command stays true and the shown value is unchanged. The back key gets the same treatment. One log line goes with each of its two refusals, in the same order as today so the "nowhere to go back to" message still wins, and one line goes before `Back.Go()`.

Take two examples. Cheats are off and the god key is pressed. Today the player sees "Odin's Eye: cheats aren't on" and the log is empty. After the change, the same message appears, and the log gets an info line reading "God mode (god): not run, cheats aren't on". Now suppose the game has no `nocost` command and the no-cost key is pressed three times. Today nothing happens anywhere. After the change, the log gets one warning on the first press, "No build cost (nocost): the game has no such command, hotkey ignored", and the next two presses stay quiet.

The comment "A command the game does not have is skipped silently" becomes false, so I reword it to say the skip shows no in-game message and is logged once. Nothing a caller relies on changes. `Hotkeys` keeps its name and `Update`. `Press` and `State` keep their signatures, and the `Plugin` key entries are read exactly as before. The new static fields are private to the class.

A test should check four things. A missing command logs once across repeated presses and never posts a message. A refused press logs and still posts the cheats message. A successful toggle logs the same "on"/"off" that the message shows. The back key logs "nowhere to go back to" even when cheats are also off.

@@ -1,4 +1,6 @@
 using BepInEx.Configuration;
+using BepInEx.Logging;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace OdinsEye
@@ -8,6 +10,13 @@
     /// are off rather than doing nothing.</summary>
     internal class Hotkeys : MonoBehaviour
     {
+        /// <summary>Records what each hotkey press did, so a key that seemed to do nothing can be
+        /// explained from the log after its on-screen message has gone.</summary>
+        static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("OdinsEye.Hotkeys");
+
+        /// <summary>Commands already reported as missing, so each is warned about only once.</summary>
+        static readonly HashSet<string> Missing = new HashSet<string>();
+
         void Update()
         {
             var player = Player.m_localPlayer;
@@ -24,8 +33,19 @@
             {
                 // Having nowhere to go back to is reported before cheats are checked, so that
                 // message wins when both apply.
-                if (!Back.Any) { player.Message(MessageHud.MessageType.TopLeft, "Odin's Eye: nowhere to go back to", 0, null, false); return; }
-                if (!Commands.CanRun("goto")) { player.Message(MessageHud.MessageType.TopLeft, "Odin's Eye: cheats aren't on", 0, null, false); return; }
+                if (!Back.Any)
+                {
+                    Log.LogInfo("Back: not run, nowhere to go back to");
+                    player.Message(MessageHud.MessageType.TopLeft, "Odin's Eye: nowhere to go back to", 0, null, false);
+                    return;
+                }
+                if (!Commands.CanRun("goto"))
+                {
+                    Log.LogInfo("Back: not run, cheats aren't on");
+                    player.Message(MessageHud.MessageType.TopLeft, "Odin's Eye: cheats aren't on", 0, null, false);
+                    return;
+                }
+                Log.LogInfo("Back: going back");
                 Back.Go();
             }
         }
@@ -34,17 +54,31 @@
         /// console uses.</summary>
         static void Press(ConfigEntry<KeyboardShortcut> key, string label, string line)
         {
-            // A command the game does not have is skipped silently.
-            if (!key.Value.IsDown() || !Commands.Exists(line)) return;
+            if (!key.Value.IsDown()) return;
+            // A command the game does not have is skipped without an in-game message; the log
+            // notes it once per command so repeated presses do not flood it.
+            if (!Commands.Exists(line))
+            {
+                if (Missing.Add(line)) Log.LogWarning(label + " (" + line + "): the game has no such command, hotkey ignored");
+                return;
+            }
 
             var player = Player.m_localPlayer;
             // The player is known here, because Press is only called from Update after its null
             // check.
-            if (!Commands.CanRun(line)) { player.Message(MessageHud.MessageType.TopLeft, "Odin's Eye: cheats aren't on", 0, null, false); return; }
+            if (!Commands.CanRun(line))
+            {
+                Log.LogInfo(label + " (" + line + "): not run, cheats aren't on");
+                player.Message(MessageHud.MessageType.TopLeft, "Odin's Eye: cheats aren't on", 0, null, false);
+                return;
+            }
 
             Commands.Run(line);
-            // The state is read after the command runs, so the message shows the new state.
-            player.Message(MessageHud.MessageType.TopLeft, label + ": " + State(line, player), 0, null, false);
+            // The state is read after the command runs, so the message and the log show the new
+            // state.
+            var state = State(line, player);
+            Log.LogInfo(label + " (" + line + "): ran, now " + state);
+            player.Message(MessageHud.MessageType.TopLeft, label + ": " + state, 0, null, false);
         }
 
         static string State(string line, Player player)
